Downloading the active projects of several devices gives up at the first device whose download fails, so one bad device keeps every later one from being fetched. Let callers ask for the remaining devices to be tried anyway, still reporting overall failure. Existing calls must keep stopping early.

DownloadActiveProjects walks the devices in order, looks up each active project and hands it to DownloadProject. As soon as that returns false, the loop returns false as well. The comment says so openly: later devices are skipped, while files already downloaded stay in place. For someone who wants as many projects as possible, the outcome depends on device order, since a failure in front costs everything behind it.

I give the private method a continueOnFailure parameter that defaults to false, and remember failures in a local that becomes the result. A public overload of DownloadActiveProjectsAsync exposes the choice. Always continuing would be simpler, but it would change what present callers get, including how long they wait after a failure. An extra optional parameter on the existing public method is no good either, because a method with a different parameter list no longer satisfies the interface. The overload therefore lives on the class only; code that holds an IProjectDownloadManager needs the interface extended before it can use it.

Take devices A, B and C, where only B fails. Today A is downloaded, B fails, C is never attempted and the result is false. With continueOnFailure set, A and C are both downloaded and the result is still false, so a partial set is never mistaken for a complete one. With the flag left off, the same input stops at B exactly as now. If all three succeed, or the sequence is empty, the result is true in both modes.

One limit remains: the option covers a download that reports false. GetAvailableProjects is called in the loop with no catch around it, so an exception from the lookup still ends the run in either mode. Tests should pin down that C is attempted after B fails only when the flag is set, that the result is false in both modes, and that a failure on the last device is not lost.

@@ -49,20 +49,36 @@
 
         #endregion
 
-        private bool DownloadActiveProjects(IEnumerable<FullDeviceInfo> deviceInfos, string targetDirectory)
+        private bool DownloadActiveProjects(IEnumerable<FullDeviceInfo> deviceInfos, string targetDirectory, bool continueOnFailure = false)
         {
-            // Stops at the first device whose download fails and returns false; later devices are
-            // skipped and files already downloaded stay in place. An empty sequence returns true.
+            // Stops at the first device whose download fails unless continueOnFailure is set. Either
+            // way a failed download makes the result false and files already downloaded stay in
+            // place. An empty sequence returns true.
+            var allDownloaded = true;
+
             foreach (var deviceInfo in deviceInfos) {
                 var projectInfoForDevice = this.projectExplorerUtilitiesProvider.GetAvailableProjects(deviceInfo);
                 var projectInfo = projectInfoForDevice.ActiveProject;
 
                 if (!DownloadProject(deviceInfo, projectInfo, targetDirectory)) {
-                    return false;
+                    if (!continueOnFailure) {
+                        return false;
+                    }
+
+                    allDownloaded = false;
                 }
             }
 
-            return true;
+            return allDownloaded;
+        }
+
+        /// <summary>
+        /// Downloads the active projects and, if <paramref name="continueOnFailure"/> is set, goes on with the
+        /// remaining devices after a failed download. The result is true only if every download succeeded.
+        /// </summary>
+        public Task<bool> DownloadActiveProjectsAsync(IEnumerable<FullDeviceInfo> deviceInfos, string targetDirectory, bool continueOnFailure)
+        {
+            return Task.Run(() => this.DownloadActiveProjects(deviceInfos, targetDirectory, continueOnFailure));
         }
 
         #region IProjectDownloadManager implementation
